A Python script step always runs in the step's own folder, so a script that opens data files lying beside it by relative path cannot find them. Users need to be able to choose, per step, that the script runs from the folder its file is in. Existing steps must keep running where they do now, and steps without a script file must keep working.

Today GetCommand sets WorkingDirectory to GetPhysicalPath() unconditionally, and the comment above the return says this is deliberate: relative paths used inside the script resolve from the concept's folder. That suits a script that only writes results, but not one kept together with its input files. Ways around it include absolute paths in the script, a directory passed through Arguments, or copies of the inputs in the concept's folder. All three tie a reusable script to one particular setup.

I don't want to switch the working directory for everybody. Scripts that write their output by relative path rely on the present location, and later steps may well pick the files up there; a Workflow accepts PythonScript among its child types, so this concept does sit next to other analyses. An opt-in boolean that is false by default leaves those alone. A free-text working directory would be more general, but it would need its own rules for relative and absolute paths, while the folder wanted here is already held in the file specification that goes to the command. So I read Directory from that specification, which keeps the script location and the working directory from drifting apart.

Take a concept whose physical path is C:\ws\Run1 and a script whose specification has the directory C:\ws\scripts. When the script opens loads.csv, the present code makes that C:\ws\Run1\loads.csv. With the new property RunInScriptDirectory set to true, it becomes C:\ws\scripts\loads.csv. With the property left at false, the result is still C:\ws\Run1\loads.csv, because GetPhysicalPath() is used as before. The flip side is that relative output also lands beside the script once the option is on, so the property's summary should say that relative paths in general are affected.

The case that needs care is a step with only an inline script. The specification can then be null, so there is no script folder to use. The null-conditional read gives null, and the IsNullOrEmpty check falls back to GetPhysicalPath(), which also covers a specification whose directory comes out empty. Turning the option on for such a step therefore changes nothing, rather than failing or handing the command an empty working directory. The Directory value is probably an absolute path by the time it reaches the specification; that should be confirmed for a script lying directly in the workspace startup folder.

The property follows Arguments and InlineScript: DataMember so the choice is saved, Scriptable so it can be set from scripts, and SetValue for change tracking. Workspaces saved earlier lack the member and should probably load as false, which is worth one check. The header comment and the comment in GetCommand both state that the physical path is always used, so both need correcting. Tests should pin the working directory for three cases: option off with a script file, option on with a script file, and option on with only inline text. They should also confirm that ScriptFileSpecification is the same whether the option is on or off.

@@ -2,7 +2,8 @@
  * Defines a workflow concept that runs a Python script, either from a file or as inline text,
  * through a command rather than through an execution model. The Execute action is registered once
  * in the static constructor. GetCommand then builds a PythonCommand from the stored script path,
- * the arguments and the inline script, and runs it in the concept's physical path. The script path
+ * the arguments and the inline script, and runs it in the concept's physical path, or in the
+ * script file's own directory when RunInScriptDirectory is set. The script path
  * is stored relative to the workspace startup directory by the ScriptFile setter, and GetCommand
  * resolves it back to an absolute directory. GetExecutionModel and GetCommandInput both return
  * null.
@@ -31,6 +32,7 @@
         private string scriptFile;
         private string arguments;
         private string inlineScript;
+        private bool runInScriptDirectory;
 
         private bool isCheckedInWorkflow;
 
@@ -105,14 +107,19 @@
                 };
             }
 
-            // The working directory is the concept's own physical path, not the script's
-            // directory, so relative paths used inside the script resolve from there.
+            // Stays null when the option is off or when there is no script file to take a
+            // directory from, as with a purely inline script.
+            string? scriptDirectory = RunInScriptDirectory ? fileSpecification?.Directory : null;
+
+            // By default the working directory is the concept's own physical path, not the
+            // script's directory. Relative paths used inside the script resolve from whichever
+            // of the two is chosen here.
             return new PythonCommand
             {
                 Arguments = this.Arguments,
                 InlineScript = GetInlineScript(this.InlineScript),
                 ScriptFileSpecification = fileSpecification,
-                WorkingDirectory = GetPhysicalPath()
+                WorkingDirectory = string.IsNullOrEmpty(scriptDirectory) ? GetPhysicalPath() : scriptDirectory
             };
         }
 
@@ -173,6 +180,18 @@
             get => arguments; set => SetValue(ref arguments, value);
         }
 
+        /// <summary>
+        /// When true, the script runs in the directory of its script file, so relative paths for
+        /// both input and output resolve from there. When false, or when no script file is given,
+        /// it runs in the concept's physical path.
+        /// </summary>
+        [DataMember]
+        [Scriptable(true)]
+        public bool RunInScriptDirectory
+        {
+            get => runInScriptDirectory; set => SetValue(ref runInScriptDirectory, value);
+        }
+
         [DataMember]
         [FillTab]
         [Scriptable(true)]
